An unexpected VIP value stops the shop from switching to the tapped tab, and may leave outdated tier text showing. The next-tier labels also stay hidden once VIP falls below 10 again. Tabs should always work, with the header matching the current VIP value.

SetStoreType mixes two jobs: writing the VIP header and choosing which tab's rows are visible. When vip is 10 or more but neither 10 nor 99, the last branch logs an error and returns before SetLists. By then the type field already holds the new tab, so tapping it again is skipped as well. A bad VIP value therefore costs the player the tab, although the rows have nothing to do with the tier. The other gap is in visibility: the upper branch hides untilTier and nextTier, while the branch for vip below 10 only hides maxLabel and never shows those two again.

Take vip 12 with the ticket tab chosen. Today both next-tier labels go inactive, maxLabel becomes active with whatever text it last held, "DB VIP ERROR! : 13" is logged and the rows stay as they were. With the change the same error is logged, all three labels are hidden and SetLists runs for the ticket tab. Now take vip 99 on one tab and vip 3 on the next. Today the second call fills in the points and a next tier of 4, but on inactive labels, so neither is seen. Afterwards both labels are active again and show those texts.

I considered moving the type assignment behind the VIP check so that a second tap could retry. That would only repeat the same failure for as long as the value is wrong, so dropping the return is better. I keep the error log as it is, because the value is still a data fault worth noticing. Hiding maxLabel for unknown values seems more honest than inventing a text for them or claiming the top tier.

Values 10 and 99 keep their texts and a visible maxLabel. A test should pin down that vip 12 still leads to the chosen tab's rows with no header label active, and that going from 99 or 10 to a value below 10 across a tab change brings both next-tier labels back and hides maxLabel. The opposite direction, 9 to 10, is worth a check too, since maxLabel has to come back there.

@@ -216,6 +216,10 @@
 		// For example, vip 3 shows the points still needed and a next-tier label formatted with 4.
 		if (vip < 10)
 		{
+			// The value can fall below 10 again, e.g. from 99, so the labels that the other branch
+			// hides are shown again here.
+			this.untilTier.gameObject.SetActive(true);
+			this.nextTier.gameObject.SetActive(true);
 			this.maxLabel.gameObject.SetActive(false);
 			this.untilTier.text = string.Format(ISingleton<LanguageTable>.Inst.Get("common:pts"), Main.Inst.gameManager.GetRequireNextPoint());;
 			this.nextTier.text	= string.Format(ISingleton<LanguageTable>.Inst.Get("store:nexttier"), vip + 1);
@@ -224,8 +228,9 @@
 		{
 			this.untilTier.gameObject.SetActive(false);
 			this.nextTier.gameObject.SetActive(false);
-			this.maxLabel.gameObject.SetActive(true);
-			// Only 10 (the top tier) and 99 (VIP experience) are expected from this point on.
+			// Only 10 (the top tier) and 99 (VIP experience) have a text for this label. For any other
+			// value it is hidden, so that it cannot show an outdated text.
+			this.maxLabel.gameObject.SetActive(vip == 10 || vip == 99);
 			if (vip == 10)
 			{
 				this.maxLabel.text = ISingleton<LanguageTable>.Inst.Get("store:maxtier");
@@ -236,13 +241,12 @@
 			}
 			else
 			{
-				// Any other value logs an error and returns before SetLists. The type field has
-				// already been updated, so a later call with the same tab is skipped.
+				// Any other value is only logged. The header is left without labels.
 				Debug.LogError("DB VIP ERROR! : " + (vip + 1));
-				return;
-			}
-		}
-
+			}
+		}
+
+		// The rows follow the chosen tab whatever the vip value is.
 		SetLists();
 	}
 
